Calling NavigateTo on a context that has not finished initializing is silently lost, so the user lands on the default page. A navigation requested too early, including its key/value pairs, should take effect once initialization completes, with the latest request winning.

NavigateTo(path) reaches the page navigation through _standardWorkspaceViewModel with a null-conditional call. Until the workspace view model exists, the call therefore does nothing and reports nothing. The overload with keyValuePairs has the same gap: ipage3 comes out null, so both the attributes and the navigation are dropped. This can really happen, because ToolViewModel constructs a ContextViewModel first and awaits InitializeAsync separately, checking IsInitialized along the way.

I want to hold the request as an Action, not as a bare path. A stored path would bring the page up later without its attributes, whereas a delegate that calls the same overload again covers both cases. I defer only while IsInitialized is false and PageNavigation is still null. Deferring on IsInitialized alone would also delay calls that can already navigate today. A call that can proceed at once clears any held request, so an older request never overrides a newer one.

The replay belongs at the end of InitializeAsync, after IsInitialized is set and the full refresh is raised. If the requested path turns out to be bad and the replay throws, the setup is already complete and the error surfaces through the returned task, where previously the early call was ignored. The replay runs only when PageNavigation exists, so a context without a standard workspace still ignores navigation. The dictionary is held by reference, so a caller that changes it before the replay changes what gets applied.

For example, NavigateTo("Overview") before InitializeAsync has no effect now; with the change, SetSelectedPageLink("Overview") runs when initialization ends. If "Overview" and then "Details" are requested early, only "Details" is selected. Tests should pin down both cases, the overload with attributes, an early call on a context without a standard workspace, and that a call after initialization still navigates immediately.

@@ -273,6 +273,12 @@
                 // The empty property name asks bindings to re-read every property, including Name,
                 // NotificationBadge and ShowConnectionDashboard.
                 OnPropertyChanged(string.Empty);
+                // Replays the latest navigation that was requested before the pages existed.
+                if (_standardWorkspaceViewModel?.PageNavigation != null)
+                {
+                    _pendingNavigation?.Invoke();
+                }
+                _pendingNavigation = null;
             });
         }
         /// <summary>
@@ -340,15 +346,30 @@
             GC.SuppressFinalize(this);
         }
 
+        private Action _pendingNavigation;
+
+        /// <summary>
+        /// Keeps the navigation for the end of InitializeAsync and returns true while the pages do
+        /// not exist yet. Every call replaces or clears an older pending navigation.
+        /// </summary>
+        private bool DeferNavigation(Action navigation)
+        {
+            bool defer = !IsInitialized && _standardWorkspaceViewModel?.PageNavigation == null;
+            _pendingNavigation = defer ? navigation : null;
+            return defer;
+        }
+
         public void NavigateTo(string path)
         {
-            // Does nothing when the context has no standard workspace. PageNavigation itself is
-            // not null-checked here.
+            if (DeferNavigation(() => NavigateTo(path))) return;
+            // Does nothing when the initialized context has no standard workspace. PageNavigation
+            // itself is not null-checked here.
             _standardWorkspaceViewModel?.PageNavigation.SetSelectedPageLink(path);
         }
 
         public void NavigateTo(string path, Dictionary<string,string> keyValuePairs)
         {
+            if (DeferNavigation(() => NavigateTo(path, keyValuePairs))) return;
             // The attributes are applied only when the page's ToolPage implements IPage3;
             // otherwise the dictionary is ignored and only the navigation happens.
             var ipage3 = _standardWorkspaceViewModel?.PageNavigation.GetPageLink(path).PageViewModel.ToolPage as IPage3;
